The dense matrix helpers repeat the same mechanics in several places. Determinant and Inverse each find a pivot, test it and swap rows. They also each hand-write the loop that subtracts a multiple of the pivot row. The two Multiply overloads are the same matrix-vector loop written twice, once for each storage layout. A fix to one copy can easily miss the others. I want each of these steps written once and shared. Every result, exception and sign convention callers get today must stay exactly as it is, including the singularity thresholds and the order of arithmetic.

Today Determinant and Inverse share a skeleton. Each one clones the input and then walks the columns. In every column it calls FindPivot, checks the pivot and swaps rows. It then eliminates by subtracting dFactor times the pivot row from the other rows. The pivot handling is written out in both methods, and so is the inner row-subtraction loop. In Inverse that loop updates two matrices in one pass. Separately, the jagged and the rectangular Multiply differ only in how they index an entry: aadA[i][j] against aadX[i, j]. Everything else in them is identical, from the result allocation to the accumulation order.

I want three small private helpers that the public methods call. MovePivotToDiagonal finds the pivot for a column and swaps it into place. It can also swap a companion matrix, and it reports whether a swap happened. SubtractScaledRow subtracts a scaled source row from a target row over an explicit range. MultiplyRows holds the single matrix-vector loop and reads entries through a delegate.

The pivot helper has to fit both callers without changing what they observe. Determinant checks the pivot magnitude before it swaps. Inverse checks for an exact zero before it swaps, and then swaps unconditionally. In both cases the value tested is the working copy's entry at [iPivot][col], aadLU[iPivot][col] or aadWork[iPivot][col]. After the swap, that same row reference sits at index col. So testing aadLU[col][col] or aadWork[col][col] after the helper runs tests the identical number. The early return of 0.0 and the InvalidOperationException both leave the caller's matrix untouched either way, because only the private copies have been reordered.

Inverse used to call SwapRows even when iPivot equalled col. That is a no-op: it swaps a reference with itself. The helper skips the call in that case and gives the same state.

Determinant needs to know whether a swap happened so it can flip dDet. The helper returns that as a bool, and Inverse simply ignores it. The companion parameter covers Inverse's need to move the identity rows together with the work rows. Determinant passes null, so only the work copy is reordered, exactly as before. I keep the existing comments about sign flips and paired right-hand rows next to the call sites where they still describe what happens. The comment on Inverse's pairing moves above the helper call, since the swap now happens there.

I considered having the helper return the pivot index and leaving the swaps to the callers. That would keep most of the duplication, so it was not worth it.

For the row subtraction I pass the end bound explicitly rather than using the target row's Length. The old loops ran k up to n, the number of rows. With a ragged input, a row longer than n was only partly touched, and a shorter one threw IndexOutOfRangeException. Keeping the bound as n preserves both behaviours. The start bound also differs between the two callers. Determinant starts at col, because entries to the left are already zero. Inverse starts at 0, because Gauss-Jordan needs the whole row.

In Inverse the old single k-loop updated aadWork[row] and aadInverse[row] together. Splitting it into two calls is safe for three reasons. dFactor is read before either update. The source rows aadWork[col] and aadInverse[col] are never written while row differs from col. And the two targets are different arrays. Each entry therefore receives the same single subtraction with the same operands.

For Multiply, I considered copying each rectangular row into a temporary array and reusing the jagged loop. That allocates per row and changes nothing in the result, so a Func<int, int, double> entry accessor is the simpler shared shape. Func needs System, which the file already imports. The rectangular overload must stay an extension method with the same signature, since callers write MatrixMath.Multiply(...) against values that may be either layout.

The loop order in MultiplyRows is unchanged: i outer, j inner, accumulating adResult[i] += entry * adB[j] from zero. The floating-point sums are therefore bit-identical. The row count is still aadA.Length or aadX.GetLength(0), evaluated before the loop. A null matrix still throws at that point. A null adB still throws only once there is at least one row, as it does now. A jagged row shorter than adB still throws IndexOutOfRangeException from inside the accessor. The delegate adds an indirect call per entry. For the sizes these analyses use, that is negligible next to the clarity of having one loop.

Here is a worked example. Determinant of [[2,1],[4,3]] under the current lines: FindPivot picks row 1, 4 exceeds the negligible threshold of 4e-10, the rows swap, dDet becomes -1 and then -4. Row two becomes [0,-0.5], so the result is 2. Under the new lines, MovePivotToDiagonal returns true after the same swap. aadLU[0][0] is 4, the sign flips, and SubtractScaledRow with factor 0.5 from column 0 turns the old first row into [0,-0.5], again giving 2.

A second example. Inverse of [[0,1],[1,0]] swaps rows 0 and 1 in both copies in column 0. The work copy becomes the identity, and the inverse copy becomes [[0,1],[1,0]] both before and after. In column 1 the pivot is already in place, so the old code's self-swap and the new code's skipped swap coincide. Multiply of [[1,2],[3,4]] by [1,1] gives [3,7] through either overload, before and after.

Tests should pin these values down. They should cover the sign of the determinant under an odd number of swaps, and the zero return for a matrix like [[1,2],[2,4]]. They should check the exception from Inverse for an all-zero column, and check that the input matrix is unmodified after both Determinant and Inverse. They should confirm that both Multiply layouts return identical arrays for the same data, including an empty matrix, which yields an empty result. Finally, they should check the IndexOutOfRangeException when a jagged row is shorter than the vector. No public name, signature or message text changes, so the logit and empirical Bayes code keeps calling these methods as it does now.

@@ -25,14 +25,13 @@
             double dNegligible = aadMatrix.SelectMany(adRow => adRow).Select(Math.Abs).DefaultIfEmpty().Max() * 1e-10;
             for (int col = 0; col < n; col++)
             {
-                int iPivot = FindPivot(aadLU, col);
-                if (Math.Abs(aadLU[iPivot][col]) <= dNegligible)
+                bool bSwapped = MovePivotToDiagonal(aadLU, null, col);
+                if (Math.Abs(aadLU[col][col]) <= dNegligible)
                 {
                     return 0.0;
                 }
-                if (iPivot != col)
+                if (bSwapped)
                 {
-                    SwapRows(aadLU, iPivot, col);
                     // Each row swap flips the sign. For [[2,1],[4,3]], the rows swap (det -1) and
                     // multiplying by pivot 4 gives -4. Row two then becomes [0,-0.5], so det = -4
                     // × -0.5 = 2.
@@ -44,10 +43,7 @@
                     double dFactor = aadLU[row][col] / aadLU[col][col];
                     // Entries left of col are already zero in the rows below it, so elimination
                     // starts at col.
-                    for (int k = col; k < n; k++)
-                    {
-                        aadLU[row][k] -= dFactor * aadLU[col][k];
-                    }
+                    SubtractScaledRow(aadLU[row], aadLU[col], dFactor, col, n);
                 }
             }
             return dDet;
@@ -67,17 +63,15 @@
             }
             for (int col = 0; col < n; col++)
             {
-                int iPivot = FindPivot(aadWork, col);
+                // The identity rows are swapped together with the work rows, so each right-hand
+                // row stays paired with its equation.
+                MovePivotToDiagonal(aadWork, aadInverse, col);
                 // Only an exactly zero pivot stops the inversion here. Tiny nonzero pivots go on
                 // to the division.
-                if (aadWork[iPivot][col] == 0.0)
+                if (aadWork[col][col] == 0.0)
                 {
                     throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
                 }
-                SwapRows(aadWork, iPivot, col);
-                // The identity rows are swapped together with the work rows, so each right-hand
-                // row stays paired with its equation.
-                SwapRows(aadInverse, iPivot, col);
                 double dPivot = aadWork[col][col];
                 for (int k = 0; k < n; k++)
                 {
@@ -94,11 +88,8 @@
                     {
                         continue;
                     }
-                    for (int k = 0; k < n; k++)
-                    {
-                        aadWork[row][k] -= dFactor * aadWork[col][k];
-                        aadInverse[row][k] -= dFactor * aadInverse[col][k];
-                    }
+                    SubtractScaledRow(aadWork[row], aadWork[col], dFactor, 0, n);
+                    SubtractScaledRow(aadInverse[row], aadInverse[col], dFactor, 0, n);
                 }
             }
             return aadInverse;
@@ -110,29 +101,12 @@
         /// </summary>
         public static double[] Multiply(double[][] aadA, double[] adB)
         {
-            double[] adResult = new double[aadA.Length];
-            for (int i = 0; i < aadA.Length; i++)
-            {
-                for (int j = 0; j < adB.Length; j++)
-                {
-                    adResult[i] += aadA[i][j] * adB[j];
-                }
-            }
-            return adResult;
+            return MultiplyRows(aadA.Length, adB, (i, j) => aadA[i][j]);
         }
 
         public static double[] Multiply(this double[,] aadX, double[] adB)
         {
-            int iRows = aadX.GetLength(0);
-            double[] adResult = new double[iRows];
-            for (int i = 0; i < iRows; i++)
-            {
-                for (int j = 0; j < adB.Length; j++)
-                {
-                    adResult[i] += aadX[i, j] * adB[j];
-                }
-            }
-            return adResult;
+            return MultiplyRows(aadX.GetLength(0), adB, (i, j) => aadX[i, j]);
         }
 
         private static double[][] Clone(double[][] aadMatrix)
@@ -172,5 +146,54 @@
             aadMatrix[i] = aadMatrix[j];
             aadMatrix[j] = adTmp;
         }
+
+        /// <summary>
+        /// Brings the largest remaining entry of column col onto the diagonal by swapping its row
+        /// with row col. A companion matrix, when given, has the same rows swapped so that it stays
+        /// paired with aadMatrix. Returns whether a swap took place.
+        /// </summary>
+        private static bool MovePivotToDiagonal(double[][] aadMatrix, double[][] aadCompanion, int col)
+        {
+            int iPivot = FindPivot(aadMatrix, col);
+            if (iPivot == col)
+            {
+                return false;
+            }
+            SwapRows(aadMatrix, iPivot, col);
+            if (aadCompanion != null)
+            {
+                SwapRows(aadCompanion, iPivot, col);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts dFactor times adSource from adTarget over the entries from iStart up to, but
+        /// not including, iEnd.
+        /// </summary>
+        private static void SubtractScaledRow(double[] adTarget, double[] adSource, double dFactor, int iStart, int iEnd)
+        {
+            for (int k = iStart; k < iEnd; k++)
+            {
+                adTarget[k] -= dFactor * adSource[k];
+            }
+        }
+
+        /// <summary>
+        /// The loop shared by both Multiply overloads. The inner sum runs over adB's length, so each
+        /// row must supply at least that many entries through fnEntry.
+        /// </summary>
+        private static double[] MultiplyRows(int iRows, double[] adB, Func<int, int, double> fnEntry)
+        {
+            double[] adResult = new double[iRows];
+            for (int i = 0; i < iRows; i++)
+            {
+                for (int j = 0; j < adB.Length; j++)
+                {
+                    adResult[i] += fnEntry(i, j) * adB[j];
+                }
+            }
+            return adResult;
+        }
     }
 }
